The message box helper in the game window tests can hang a test run forever instead of failing it. It stops watching after the first box it sees. A second box during the same action is never answered. A box without the requested answer button makes the helper throw inside its timer, and the box stays open. The wait helper next to it already avoids this by failing after a timeout. Any of these cases should now fail the test with a message naming the offending box, and the window should stay usable. One test should show that a wrong answer fails instead of blocking.

MitMeldung starts a WinForms timer and runs the action, which blocks in the modal loop of a message box. On every tick it looks through Application.OpenForms for a visible form that has the private field msgbox_text. For the first such form it stops the timer, records "Titel|Text", and clicks the button whose text equals antwort.ToString() using Single. After the action returns, it stops the timer again and hands back the recorded text.

Two paths in this leave the test blocked for good. First, the timer is stopped before anything is clicked. If the action shows a second box after the first is answered, nothing watches for it, so the modal loop never ends and aktion never returns. Second, if the box lacks the requested button, Single throws inside the Tick handler, after the timer has already been stopped. That exception probably goes to the application's thread-exception handling rather than to the test, and the box stays open. Take Wette(-1, 5, DialogResult.Yes). Today the tick finds the box "|Sie haben nichts gesetzt", which probably has only an OK button. Single throws, and the test waits forever. Warte already fails after 10 seconds for exactly this reason. MitMeldung should meet the same standard.

I keep the timer running for the whole action instead of stopping it at the first box. The stop was there so one box is never clicked twice. I handle that by remembering the form I answered, beantwortet, and skipping it on later ticks. That also covers the case where the answered box is still visible for a tick before its loop ends. Another message box that appears afterwards is recorded as a second message, unless an error is already recorded. A first box without the requested button is recorded as missing the button. In both error cases I click the box's first button, whatever it is, so the modal loop ends and the action can return. After the action, Assert.True(fehler == null, fehler) fails the test on the normal test thread, and the message carries the box's title and text.

I considered keeping Single and wrapping it in a try/catch inside the tick, but that still leaves the box open. I also considered giving MitMeldung its own deadline like Warte. That does not help, because while a modal box is open the action does not return, and the only way out is to close the box. Closing it with its first button is the least intrusive way to get control back.

The action itself can also throw, for example when a control lookup fails. In that case the old code skipped its final timer.Stop(), and the timer went on clicking boxes in whatever ran next. A try/finally now stops and disposes the timer on every path. The successful result does not change. The first box's "Titel|Text" is still returned, and null still means no box appeared, which Anmelden's callers rely on for a successful login. SingleOrDefault still throws if two buttons carry the same text, as Single did.

For Wette(0, 5, DialogResult.Yes) with no money, the tick finds "Kein Geld|Sie haben kein Geld mehr. Möchten Sie neu anfangen?" and a Yes button. It clicks Yes and records no error, so the call returns the same string as today. For Wette(-1, 5, DialogResult.Yes), meldung becomes "|Sie haben nichts gesetzt" and fehler becomes "Kein Knopf Yes in: |Sie haben nichts gesetzt". The first button closes the box, and the assertion then throws an XunitException instead of hanging.

I pin this down in WetteOhneWahlZuHochOderOhneGeldGibtIhreMeldung, right after the existing "nichts gesetzt" check. Asking for Yes on that box must throw an XunitException. I use ThrowsAny on the base type so the check does not depend on which assertion class fails. The next existing check, the over-high bet of 101, would itself fail if the box were still open or the window were stuck. So it also confirms the window keeps working and the balance stays at 100.

The comment above MitMeldung describes only the happy path. I add an English line saying how unexpected boxes are treated, in the style of the other comments. I also keep the button-name note next to the new lookup, so every comment still matches its code.

@@ -51,27 +51,48 @@
         }
 
         // Klickt in der MessageBox (unter Mono ein Formular), die während der Aktion erscheint, die Antwort; gibt "Titel|Text" zurück.
+        // A second box, or one without the answer's button, is closed with its first button and
+        // fails the call instead of blocking the test.
         static string MitMeldung(Action aktion, DialogResult antwort = DialogResult.OK) {
             string meldung = null;
+            string fehler = null;
+            Form beantwortet = null;
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
             // Runs inside the modal loop the action blocks in; only the message box form has the
             // private field msgbox_text.
             timer.Tick += delegate {
                 foreach (Form f in Application.OpenForms) {
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null && f.Visible) {
-                        // Stopped before clicking so a later tick cannot click a second box.
-                        timer.Stop();
-                        meldung = f.Text + "|" + text.GetValue(f);
+                    // The answered box may stay visible for a tick until its loop ends.
+                    if (text != null && f.Visible && f != beantwortet) {
+                        string inhalt = f.Text + "|" + text.GetValue(f);
                         // Button text must equal the DialogResult name, e.g. "OK" or "Yes".
-                        f.Controls.OfType<Button>().Single(b => b.Text == antwort.ToString()).PerformClick();
+                        Button knopf = f.Controls.OfType<Button>().SingleOrDefault(b => b.Text == antwort.ToString());
+                        if (meldung != null) {
+                            fehler = fehler ?? "Zweite Meldung: " + inhalt;
+                        } else {
+                            meldung = inhalt;
+                            if (knopf == null) {
+                                fehler = "Kein Knopf " + antwort + " in: " + inhalt;
+                            }
+                        }
+                        if (fehler != null) {
+                            knopf = f.Controls.OfType<Button>().First();
+                        }
+                        beantwortet = f;
+                        knopf.PerformClick();
                         return;
                     }
                 }
             };
             timer.Start();
-            aktion();
-            timer.Stop();
+            try {
+                aktion();
+            } finally {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.True(fehler == null, fehler);
             // Null when no message box appeared; callers assert this for a successful login.
             return meldung;
         }
@@ -182,6 +203,8 @@
         public void WetteOhneWahlZuHochOderOhneGeldGibtIhreMeldung() {
             Anmelden("createProfil", "anna", "geheim");
             Assert.Equal("|Sie haben nichts gesetzt", Wette(-1, 5));
+            // A box without the asked-for button must fail the call instead of blocking the test.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Wette(-1, 5, DialogResult.Yes));
             Assert.Equal("|Sie haben nicht genug Geld. Sie können höchstens 100 setzten", Wette(0, 101));
             Assert.Equal(100, Guthaben);
 
